Init puts an empty string into every column, including the bool switches and the int Layout. The typed getters cast to exactly bool or int, so whether a freshly blanked row can be read through them depends on the record turning that string into the right type. Callers should be able to ask Init for a blank row in which each switch reads as false, Layout as 0 and the text columns as empty, without setting every column themselves. Calling Init as today must keep writing exactly what it writes now.

Init walks from index 1 up to FieldCount and hands an empty string to _SetI for each one. For the text columns that is the natural blank. For the switches and for Layout it is a value of the wrong type, and the class relies on the record behind it to make something sensible of it.

The getters are strict about this. The m_CpyAnnr getter unboxes with a plain (bool) cast, and the comment above it already says that a string or a boxed int ends in InvalidCastException. Layout is just as narrow and accepts only a boxed Int32. So after Init, the typed properties work only if the record converts the empty string on the way in or out. It probably does for some column types, but nothing in this class guarantees it, and the class is the one place that knows which type each named column is meant to have.

Take a row with a FieldCount of 20 and a record that simply stores what it is given. Today index 4 receives "" and reading m_CpyAnnr then throws InvalidCastException; index 13 receives "" and Layout fails in the same way. With the typed blank, index 4 receives false and m_CpyAnnr returns false, while index 13 receives 0 and Layout returns 0. Index 20 receives "" either way. With a record that does convert, the typed blank should simply hand it a value that needs no conversion.

I do not want to change what the parameterless Init writes. Existing callers may depend on the empty string, for instance if the record treats it as a marker for an unset column, and I would have to check every record implementation before ruling that out. So the typed blank is something a caller asks for: Init takes a bool, and Init() forwards with false. Both go through the same loop, which keeps the index range identical, and with false the value handed to _SetI is still "" for every index.

The other obvious route is to loosen the getters so that an empty string reads as false or 0. That would touch every bool property in both its m_ and x_ form, and it would hide genuinely wrong data that currently surfaces as an exception. Asking the record through FieldType is another possibility, but it returns a bare int whose meaning belongs to the record library, and I would be guessing at the codes. The types declared by the properties here are what the getters cast to, so they are the right source for the blank.

The choice of blank goes into a small helper, _BlankI, next to the other underscore helpers. It leans on the layout of the table: the switches form one block from index 4, CpyAnnr, to index 19, CpyVorgang, and Layout sits inside that block at index 13. Layout therefore has to be tested before the range, otherwise it would be given false and its int cast would fail. I name the three indices as constants so that the helper reads clearly and the exception inside the block is documented where the numbers are defined.

Edge cases follow from the loop. A FieldCount of 0 still makes no call at all. A FieldCount smaller than 20 blanks just the leading columns, each with its own type. If a table carries more columns than this class has names for, the helper falls through to the empty string, which is what Init() writes there as well, so the typed form never invents a type for a column it does not know. Index 0 stays untouched in both forms.

On reach: the database class hands out a CZeitKladdenKopf, or null when it has no record, so code that gets its wrapper there can call the new form directly. I leave the IZeitKladdenKopf interface alone, since other classes probably implement it and would stop compiling if it gained a member. Code that holds only the interface keeps the plain Init until someone decides to widen it.

The comments need to move along. The summary at the top describes Init as blanking the buffer, so it should mention the choice. The notes at m_CpyAnnr and m_Layout explain why the casts are fragile, and that is where a reader will wonder what Init leaves behind, so each gets a short pointer. The summary on Init() should also say openly that switches and Layout get a string too.

A test needs a fake record that stores values unconverted and reports a FieldCount of 20. After Init( true ) it should hold "" at 1, 2, 3 and 20, the int 0 at 13 and false at the remaining indices from 4 to 19, and every m_ getter should return without throwing. After Init() and after Init( false ) all twenty should be "". A further case with a FieldCount of 21 should pin "" at the last index, and index 0 should never be written.

@@ -5,7 +5,8 @@
  * in that record, and anyone else holding the same record sees them too. The field properties map
  * fixed indices 1 to 20 to names and cast or box values around the record's GetI/SetI and
  * xGetI/xSetI calls. CreateNewInstance and CreateRecord build a fresh wrapper, and Init blanks the
- * fields of the current buffer.
+ * fields of the current buffer, either with empty strings throughout or, on request, with a blank
+ * that fits the type of each named column.
  */
 using saRecordLib;
 
@@ -24,6 +25,20 @@
 			/// member fail with NullReferenceException on first use.
 			/// </summary>
 			protected IsaRecord m_rec;
+
+			/// <summary>
+			/// First and last index of the block of switches, CpyAnnr to CpyVorgang. Every column
+			/// in it is a bool except Layout, which has its own index below.
+			/// </summary>
+			protected const int FirstSwitchIndex = 4;
+			protected const int LastSwitchIndex = 19;
+
+			/// <summary>
+			/// Index of the only int column. It lies inside the block of switches, so it has to be
+			/// tested before the range.
+			/// </summary>
+			protected const int LayoutIndex = 13;
+
 			public CZeitKladdenKopf( IsaRecord rec )
 			{
 				m_rec = rec;
@@ -64,6 +79,20 @@
 			protected void _xSetI( int nFieldIndex, object pValue )
 			{
 				m_rec.xSetI( nFieldIndex, ref pValue );
+			}
+
+			/// <summary>
+			/// The empty value that the typed getters can cast back: 0 for Layout, false for the
+			/// switches, an empty string for the text columns and for any index that has no typed
+			/// property.
+			/// </summary>
+			protected object _BlankI( int nFieldIndex )
+			{
+				if( nFieldIndex == LayoutIndex )
+					return 0;
+				if( nFieldIndex >= FirstSwitchIndex && nFieldIndex <= LastSwitchIndex )
+					return false;
+				return "";
 			}
 
 			public int FieldCount
@@ -358,7 +387,8 @@
 			{
 				// Unboxing to bool throws NullReferenceException when the record returns null, and
 				// InvalidCastException for any other boxed type, for example an int 0 or a string
-				// "0". The same holds for every bool getter below.
+				// "0". The same holds for every bool getter below. Init( true ) writes false into
+				// these columns, Init() an empty string.
 				get { return((bool)_GetI(4)); }
 				set { _SetI(4, value); }
 			}
@@ -485,7 +515,8 @@
 			}
             /// <summary>
             /// The only int column. The (int) unbox needs exactly a boxed Int32, so a boxed short,
-            /// long or decimal throws InvalidCastException instead of converting.
+            /// long or decimal throws InvalidCastException instead of converting. Init( true )
+            /// therefore blanks it with the int 0.
             /// </summary>
             public int m_Layout
 			{
@@ -618,15 +649,25 @@
 
 			/// <summary>
 			/// Writes an empty string through SetI into every index from 1 up to FieldCount
-			/// inclusive; index 0 is not touched.
+			/// inclusive; index 0 is not touched. The switches and Layout get the string too, so
+			/// what their typed getters do afterwards is up to the record.
 			/// </summary>
 			public void Init()
+			{
+				Init( false );
+			}
+
+			/// <summary>
+			/// Blanks the same indices as Init(). With bTyped true every column gets the blank of
+			/// its own type, see _BlankI; with false every column gets an empty string.
+			/// </summary>
+			public void Init( bool bTyped )
 			{
                 // FieldCount is read once into i before the loop. With FieldCount 20 the loop
                 // calls _SetI for j = 1, 2, ..., 20, twenty calls in all; with FieldCount 0 it
                 // makes no call.
                 for (int i = FieldCount, j = 1; j <= i; j++)
-                    _SetI(j, "");
+                    _SetI(j, bTyped ? _BlankI(j) : "");
 			}
 		}
 	}
